Inserting a column at a chosen position always builds a brand new column from a key and a data type. Callers who already hold a configured, unattached UltraDataColumn should be able to pass it to Insert with an index, with the same notifications, so its settings survive.

Insert takes an index, a key and a data type, and it always constructs the UltraDataColumn itself before placing it and raising the Added notification. There is no way through it to hand over a column that already exists. A caller who has prepared one has to let Insert create a second object and copy every setting across, and any reference to the first object then points at a column that is not in the collection.

I want an Insert overload that takes the index and the column. The placement and notification steps must not drift apart between the two overloads, so I move them into a private InsertAndNotify that both call. The existing overload keeps its signature, its suspension check, its construction step and its return value. An optional column parameter on the current method would be worse, because the key and data type would then compete with those the column carries.

The new overload needs checks that a freshly built column does not. A column whose ParentCollection is set belongs elsewhere, so it is refused with an ArgumentException. The index and the key are checked before Initialize ties the column to this collection; otherwise a failed call would leave the column claiming a parent that does not hold it. A null column is not treated specially and fails on the ParentCollection read. Reinserting a column that was removed earlier depends on removal clearing its parent, which is probably so but still has to be checked, as does any property descriptor the column cached under another band.

With columns Id and Name and a prepared Price column, today Insert( 1, "Price", typeof( decimal ) ) yields Id, Price, Name, but Price there is a different object from the prepared one. With the overload, Insert( 1, price ) gives the same order and the element at 1 is price itself. Insert( 3, price ) on those two columns throws ArgumentOutOfRangeException, since 3 exceeds the count of 2, and price stays unattached. Tests should pin both results, a duplicate key leaving the column unattached, the refusal of an attached column, and one Added notification per successful insert.

@@ -208,6 +208,35 @@
 
 			UltraDataColumn column = new UltraDataColumn( this, columnKey, dataType );
 
+			this.InsertAndNotify( index, column );
+
+			return column;
+		}
+
+		/// <summary>
+		/// Inserts an existing UltraDataColumn that does not belong to any columns collection.
+		/// </summary>
+		/// <param name="index">Index at which to insert the column, between zero and count.</param>
+		/// <param name="column">The column to insert.</param>
+		public void Insert( int index, UltraDataColumn column )
+		{
+			UltraDataSource.ValidateBindingNotificationsNotSuspended( this.DataSource );
+
+			if ( column.ParentCollection != null )
+				throw new ArgumentException( "Can't insert a column that's already assigned to a columns collection." );
+
+			// Checked before Initialize so a refused column is not left tied to this collection.
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			this.ValidateKeyDoesNotExist( column.Key, null );
+
+			column.Initialize( this );
+			this.InsertAndNotify( index, column );
+		}
+
+		private void InsertAndNotify( int index, UltraDataColumn column )
+		{
+
 			// The column is inserted before the structure-change event fires, so listeners that
 			// read the collection already see it at its new index.
 			base.InternalInsert( index, column );
@@ -218,8 +247,6 @@
 			// Notify of change to the collection.
 			//
 			NotifyPropChange( PropertyIds.Added );
-
-			return column;
 		}
 
 		#endregion // Insert
